The tournament screen shows only as many leaderboard entries as it has row texts. With ten rows and 37 records, places 11 to 37 cannot be seen anywhere, and the all-tournaments list has the same limit. A player ranked 24th sees the rank but never the entry or the rivals around it. Let players page back and forth through the whole list on both tables, with places numbered over the full list. A tournament state change should not throw them back to the top. Screens without paging controls must look and behave as they do now.

The table on this screen is tied to the number of row texts. In OnTournamentStateChange the loop runs over rows, switches each row on when its index is below records.Count, and writes place, nickname, wave and time into it. Nothing ever looks at a record whose index is rows.Length or higher. ShowAllTournaments has the same loop with a different format, so the best-of-all list is cut off in the same way.

The comment above the first loop says so openly: records past the row count are not shown. That is a reasonable start for a short list, but the same method also writes the total player count and the player's own rank. The screen can therefore say that 37 people take part and that I am 24th, while the table stops at 10. The data for the other places may already be in the list at that moment, and the screen just drops it.

With ten rows and 37 records, the present loop fills the rows with "1." to "10." and the remaining 27 records are unreachable. With ten rows and three records it fills rows 0 to 2 and switches rows 3 to 9 off. The second case is right and has to come out the same. The first is the one to mend.

I consider simply giving the screen more row texts, or a scroll view that creates them. More rows only move the limit, and the rows are a fixed array wired up per screen; the program's own screens use ten. A scroll view would need a row template and a container that this component does not have. Paging fits what exists: the rows array is already a window of a known size, so all I need is a starting index for that window and two buttons that move it.

The two tables hold different record types, TournamentUserScore and TournamentAllScore, and they format them differently. I do not want two copies of the paging logic, so each method turns its records into finished texts, and one shared ShowTable takes the list of strings. Numbering happens while the texts are built, from the index in the full list, so the second page starts at "11." without further arithmetic. The strings are also a copy, so paging later does not depend on whether the handler reuses or alters its record list in the meantime.

The price is that every record is formatted on each table update, not just the visible ones. For a leaderboard this is probably small, and it happens on state changes and on the top-list read, not on the clock ticks. Keeping the records and formatting on demand would need a delegate or a generic wrapper, which seems too much machinery for one line of text per entry.

For the position I keep the index of the record in the top row, called first, rather than a page number. With a page number I would have to compute a page count, which means dividing by rows.Length. With an index the checks are plain comparisons: there is an earlier page when first is above 0, and a later one when first + rows.Length is below the number of lines. For 20 records and first at 10 that gives 20 < 20, which is false, so a full last page does not offer an empty one after it.

Following the 37-record case through the new code, first starts at 0 and the rows read "1." to "10." as today. Three steps forward put first at 30; rows 0 to 6 read "31." to "37.", rows 7 to 9 are switched off, and the next button goes inactive because 40 < 37 is false. With three records first stays 0, the rows look as they do now, and both buttons are inactive since neither comparison holds.

A state change brings a new table while somebody may be on a later page. Resetting to the top would be simpler, but it would pull the list away from a player who is reading it, so ShowTable keeps first. The new list can be shorter, though. If first is 30 and the new table has 12 records, showing from 30 would hide every row. ShowTable therefore steps back by rows.Length until first falls inside the list, here to 10, and shows places 11 and 12. An empty list ends at 0 with all rows hidden, which matches the present result for a null record list.

The buttons have to be optional. The component is used for both the daily tournament and the league list, and neither has paging buttons wired today. I treat the two as a pair: when either is missing, no listeners are attached, first never leaves 0, and the screen shows the first rows.Length entries as before. The scenes need the two buttons placed and assigned before players gain anything, and whether the server sends more than ten records still has to be checked. If it does not, the buttons just stay inactive.

Before the first table arrives there is nothing to page through, so Start sets the button state from the current, empty list instead of trusting whatever the scene has. An inactive button does not stop code from invoking its onClick directly, and a negative first would index outside the list, so MovePage checks its target before it moves. It plays the same click sound as Play, to keep the screen consistent.

A test should wire both buttons, feed more records than rows, and pin down the first row's text after next and after previous, the hidden rows on the last page, and the active state of both buttons at each end, including a count that is an exact multiple of the rows. A second should change state on a later page, once with a list of equal length and once with a shorter one. A third should invoke both buttons at the ends and expect no movement. The league list deserves one short paging case of its own, because its texts are built separately.

@@ -5,7 +5,8 @@
  * handler with the player's ids, name and league; the handler's state changes then drive the state
  * label, the Play button and the table. With allTournaments set, Start also reads the
  * all-tournament top list, and the state handler leaves the table alone so that list stays on
- * screen.
+ * screen. Both tables are shown a page at a time, with one record per row text; the optional
+ * previous and next buttons step through the rest of the list.
  */
 using System.Collections.Generic;
 using ABIPlugins;
@@ -25,6 +26,13 @@
     public Text txtPlayers;
     public Text[] rows;
     public Button btnPlay;
+    // Optional, and wired as a pair: without both of them only the first page can be seen.
+    public Button btnPrevPage;
+    public Button btnNextPage;
+
+    // The texts of the whole table, and the index of the one that stands in the top row.
+    List<string> lines = new List<string>();
+    int first;
 
     void OnEnable()
     {
@@ -49,6 +57,13 @@
     void Start()
     {
         btnPlay.onClick.AddListener(ClickPlay);
+        if (btnPrevPage != null && btnNextPage != null)
+        {
+            btnPrevPage.onClick.AddListener(() => MovePage(-rows.Length));
+            btnNextPage.onClick.AddListener(() => MovePage(rows.Length));
+        }
+        // Until a table arrives there is nothing to page through.
+        UpdatePageButtons();
         // The config and rewards passed to this callback go unused here; the callback only makes
         // Init wait until the config has been read.
         Singleton<RequestMananger>.Instance.ReadTournamentConfig.ReadConfig((TournamentConfig config, List<TournamentReward> rewards) =>
@@ -83,17 +98,14 @@
         }
         // A null record list counts as empty, so every row is hidden.
         List<TournamentUserScore> records = info.detail.records ?? new List<TournamentUserScore>();
-        // Rows past the record count are hidden, and records past the row count are not shown:
-        // with 10 rows and 3 records, rows 0 to 2 read "1." to "3." and rows 3 to 9 are switched
-        // off.
-        for (int i = 0; i < rows.Length; i++)
+        // Every record gets a text, numbered over the whole list, so page two starts at "11."
+        // with 10 rows.
+        List<string> table = new List<string>();
+        for (int i = 0; i < records.Count; i++)
         {
-            rows[i].gameObject.SetActive(i < records.Count);
-            if (i < records.Count)
-            {
-                rows[i].text = string.Format("{0}. {1}  {2}  {3}", i + 1, records[i].nickname, records[i].wave, records[i].time);
-            }
+            table.Add(string.Format("{0}. {1}  {2}  {3}", i + 1, records[i].nickname, records[i].wave, records[i].time));
         }
+        ShowTable(table);
         txtPlayers.text = info.detail.players.ToString();
         // "--" when the detail has no entry for this player.
         txtMyRank.text = info.detail.me != null ? info.detail.me.rank.ToString() : "--";
@@ -101,15 +113,61 @@
 
     void ShowAllTournaments(List<TournamentAllScore> records, string rank)
     {
+        List<string> table = new List<string>();
+        for (int i = 0; i < records.Count; i++)
+        {
+            table.Add(string.Format("{0}. {1}  {2}", i + 1, records[i].nickname, records[i].highWave));
+        }
+        ShowTable(table);
+        txtMyRank.text = string.IsNullOrEmpty(rank) ? "--" : rank;
+    }
+
+    void ShowTable(List<string> table)
+    {
+        lines = table;
+        // The player stays on the current page; if the new table is too short for it, on the last
+        // page that still has records.
+        while (first > 0 && first >= lines.Count)
+        {
+            first -= rows.Length;
+        }
+        ShowRows();
+    }
+
+    void ShowRows()
+    {
+        // Rows past the end of the table are hidden: with 10 rows and 3 records, rows 0 to 2 read
+        // "1." to "3." and rows 3 to 9 are switched off.
         for (int i = 0; i < rows.Length; i++)
         {
-            rows[i].gameObject.SetActive(i < records.Count);
-            if (i < records.Count)
+            bool used = first + i < lines.Count;
+            rows[i].gameObject.SetActive(used);
+            if (used)
             {
-                rows[i].text = string.Format("{0}. {1}  {2}", i + 1, records[i].nickname, records[i].highWave);
+                rows[i].text = lines[first + i];
             }
         }
-        txtMyRank.text = string.IsNullOrEmpty(rank) ? "--" : rank;
+        UpdatePageButtons();
+    }
+
+    void UpdatePageButtons()
+    {
+        if (btnPrevPage != null && btnNextPage != null)
+        {
+            btnPrevPage.interactable = first > 0;
+            btnNextPage.interactable = first + rows.Length < lines.Count;
+        }
+    }
+
+    void MovePage(int step)
+    {
+        Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        // A step past either end of the table does nothing.
+        if (first + step >= 0 && first + step < lines.Count)
+        {
+            first += step;
+            ShowRows();
+        }
     }
 
     void ClickPlay()
